The Vector3 converter produces a simple, fixed JSON shape: a "Keys" array naming the components, followed by the x, y and z values. The code that builds it is roundabout. It serializes an anonymous object, checks for a token type that can never occur, and uses a LINQ query to recover property names that are always the same three. That makes a small converter hard to read and to trust. Please simplify it so it states the output shape directly. The JSON it writes must stay exactly the same, because saved data and tests depend on it.

Today WriteJson casts the value to Vector3 three times to build an anonymous object with x, y and z. It passes that object to JToken.FromObject. It then checks whether the resulting token is something other than an object, and if so writes it as it is. Otherwise it casts to JObject. It filters the properties down to those named "x", "y" or "z", projects their names into a list, and prepends a "Keys" property holding that list before writing the object. The result for any vector is an object whose first property is "Keys" with ["x","y","z"], followed by the three component values.

Most of that machinery is ceremony. An anonymous type with three float members always turns into a JObject, so the non-object branch is dead code. The filter can never exclude anything, because the anonymous type has exactly those three members, so the LINQ pipeline just rediscovers a constant. The component names also appear twice, once implicitly through the anonymous member names and once as string literals in the filter. A reader has to trace all of this to work out a shape that could be written down in a few lines.

I want the component names to live in one place, a private static readonly string array holding "x", "y" and "z" in output order. The "Keys" array is built straight from that array. The component properties are added by walking the same array alongside a small float array of vector.x, vector.y and vector.z. The value is cast to Vector3 once. I still build a JObject and finish with o.WriteTo(writer), so the final write goes through the same call as before and the writer's formatting applies in the same way.

I considered writing tokens straight to the JsonWriter with WriteStartObject, WritePropertyName and so on. That skips the intermediate JObject, but it changes the path by which floats reach the writer, and it is longer than the JObject form. The point of this work is to be clearer without any doubt about the output, so keeping the JObject and its WriteTo call is the safer simplification. Spelling out three JProperty constructors with literal names would also work. But that leaves the names duplicated between the "Keys" array and the properties, which is the same weakness the LINQ filter had.

On equivalence: passing a string[] to the JArray constructor fills it with the three names, just as the List<string> did. A JProperty built from a float wraps it in a JValue of type Float, which is what the float members of the anonymous object became. For Vector3(1, 2, 3), the present code writes {"Keys":["x","y","z"],"x":1.0,"y":2.0,"z":3.0}, and the new code writes the same. For Vector3(0.5, -1, 0), both give {"Keys":["x","y","z"],"x":0.5,"y":-1.0,"z":0.0}. Property order stays "Keys" first and then x, y and z, because the array order fixes it. Nothing in CanRead, ReadJson or CanConvert is involved.

One subtle difference deserves mention. JToken.FromObject builds its own default serializer, which probably picks up any global default settings. The new code creates the values directly, so such global settings no longer touch the three floats. The settings used in the tests only register the Vector2 and Vector3 converters, so I expect no visible effect. Whether the game sets global defaults that alter float output still has to be checked, but it would be odd to rely on that here.

Other work falls out of this. The System.Linq import is no longer needed once the Where/Select chain is gone. The class summary only says the vector is written as a JObject, and the WriteJson summary only says it overrides the base method. I will make both describe the actual shape, so the format that saved data depends on is documented next to the code that produces it.

A test should pin the exact serialized string for a vector with a non-integral and a negative component, including the position of "Keys" and the property order. The existing test in the tools tests already serializes through these converters. A direct string comparison there would catch any future drift in the format.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -8,28 +7,32 @@
     /// <summary>
     /// Writes objects of type <see cref="Vector3"/> as a <see cref="JObject"/> allowing for easy
     /// inspection of JSON objects when debugging. Also helps with round-trip serialization.
+    /// The object holds a "Keys" array naming the components, followed by the x, y and z values.
     /// </summary>
     public class Vector3Converter : JsonConverter
     {
         /// <summary>
-        /// Overrides <see cref="JsonConverter.WriteJson"/>.
+        /// Names of the <see cref="Vector3"/> components, in the order they are written.
+        /// </summary>
+        private static readonly string[] ComponentNames = { "x", "y", "z" };
+
+        /// <summary>
+        /// Overrides <see cref="JsonConverter.WriteJson"/>. Writes a "Keys" array listing the component
+        /// names, then one property per component.
         /// </summary>
         /// <param name="writer">The <see cref="JsonWriter"/> used to return the serialized <see cref="JToken"/>.</param>
         /// <param name="value">The value being serialized.</param>
         /// <param name="serializer">The calling serializer.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            JToken t = JToken.FromObject(new { ((Vector3) value).x, ((Vector3) value).y, ((Vector3) value).z });
+            Vector3 vector = (Vector3) value;
+            float[] components = { vector.x, vector.y, vector.z };
 
-            if (t.Type != JTokenType.Object) {
-                t.WriteTo(writer);
+            JObject o = new JObject(new JProperty("Keys", new JArray(ComponentNames)));
+            for (int i = 0; i < ComponentNames.Length; i++) {
+                o.Add(new JProperty(ComponentNames[i], components[i]));
             }
-            else {
-                JObject o = (JObject) t;
-                var propertyNames = o.Properties().Where(p => p.Name == "x" || p.Name == "y" || p.Name == "z").Select(p => p.Name).ToList();
-                o.AddFirst(new JProperty("Keys", new JArray(propertyNames)));
-                o.WriteTo(writer);
-            }
+            o.WriteTo(writer);
         }
 
         /// <summary>
